An enemy only tells the rest of the game that it has died. Boss phases, rage or a helper wave at half health have to watch the hit points from outside, and one bomb can carry a boss straight past the moment.

Let other code be told once when a hit leaves a living enemy at or below a chosen share of full health, highest share first, and let it withdraw that request. Optionally, the hit should stop at that share and the enemy take no damage at all for a given time. Nothing may carry over to a reused enemy, and enemies without such requests must behave as today.

The body of an enemy owns its hit points, yet the only moment it announces to whoever asked is the end. AddOnDieListener collects callbacks in _onDie, and there is no matching way to hear about health on the way down. Inside TakeDamage the hit is subtracted with CurHp -= damage, the hit feedback runs, the Boss branch runs, and then the only question asked about the new value is whether it is zero or less.

So anything that wants to happen at half health has to read CurHp and Hp itself, again and again, and remember on its own whether it has already reacted. That memory is awkward here because enemies are pooled: OnEnable gives the same object a new life, and an outside flag would have to be cleared in step with it. The body already knows when a life starts and ends, so I want the bookkeeping to live there.

The second half of the need is the size of a hit. Nothing limits what one call takes away. With Hp 200 and a hit of 180, CurHp goes from 200 to 20 in one step; with a hit of 250 it goes to -50 and Die(true) follows. A boss meant to change its behaviour at half health never shows it in the second case, and in the first case it shows it with almost nothing left.

I call the new concept a health mark: a fraction of full health, a callback and an optional hold time. AddOnHpMarkListener sits beside AddOnDieListener and follows its naming, and RemoveOnHpMarkListener takes a callback back out. The marks sit in a list ordered from the highest fraction to the lowest, with equal fractions in the order they were added, so finding the next one is a walk from the front.

I store a fraction and multiply by Hp at the moment of the hit, not when the mark is added. This matters because Boss calls InitHp and also raises Hp by a bonus of its own. With a row value of 100 and a bonus of 50, a half mark has to mean 75, and it does so whether it was added before or after the bonus.

The same fact decides what happens when a mark is added while health is already below it. Calling back at once looks friendly, but if full health has just been raised and CurHp is not yet level with it, a mark at 0.9 would go off before the fight begins. I therefore let only hits reach marks: adding never calls anything, and a mark that is already passed is called with the next hit the enemy survives.

For the hold I considered reusing NoDam. It does not fit: a forced hit goes through it by design, and other code sets and clears it, so the two uses would overwrite each other. A separate time, _holdUntil, compared with Time.time behind IsHolding, keeps out every hit including bombs and leaves NoDam with its present meaning. It also follows the game's time scale, so a hold does not run out while time is stopped.

Stopping the hit is a lower bound on the subtraction. GetHoldHp gives the health of the nearest holding mark strictly below CurHp, or negative infinity when there is none. Strictly below is important: a holding mark added late can lie above the current health, and using it as the bound would heal the enemy. It also means an enemy standing exactly on a mark can always be hurt further once the hold is over.

With Hp 200, a mark at 0.5 holding for 2 seconds and a plain mark at 0.25, the hit of 180 now leaves CurHp at 100 instead of 20 and calls the first callback. A hit one second later does nothing. After the hold, a hit of 60 gives 40, which is under 50, so the second callback runs. The hit of 250, which today kills at once, also stops at 100.

If neither mark has a hold time, the hit of 180 still gives 20 as it does now, and both callbacks run in one go, the half mark before the quarter mark. The hit of 250 still gives -50 and goes to Die(true), and no mark is called. I want that silence: starting a phase or a helper wave for an enemy that has just died would be wrong, and the die listeners already cover that moment.

Callbacks can do anything, so the loop has to survive them. Each mark leaves the list before its callback runs, and the list is searched afresh afterwards, so a callback may add or remove marks, hurt the enemy again or end it. Once _isDead is set the loop stops. A callback that adds its own mark again would otherwise spin forever, so each mark remembers the hit count at which it was added and only a later hit can reach it.

A hold starts before its callback runs, so damage dealt to the same enemy from inside that callback is already kept out. If several holding marks are called by one hit, which can happen when they were added late, the longest hold wins.

Reuse needs the marks, the count and the hold cleared together, so one helper does it from both OnEnable and Die. OnEnable matters for an enemy that left play without dying; Die matters because the object stays around until the next frame before it is despawned, and it should not report a hold then. As with die listeners, a mark has to be added after the enemy is enabled. An enemy with no marks gets the same CurHp as before, since a maximum with negative infinity changes nothing, and it skips the search altogether. Callers such as Drone2Attack keep calling TakeDamage with one argument.

A test should pin down the numbers above: 100 after the stopped hit with one callback, no change during the hold even for a forced hit, 40 and the second callback after it. It should also check the order of two plain marks passed by one hit, silence on a killing blow, a late holding mark that does not raise health, a callback that adds itself again and runs once per hit, and an enemy disabled and enabled again that calls nothing from its earlier life.

@@ -6,9 +6,14 @@
  * enemy off its list and drops its item; BossBattleController ends the fight). The enemy then goes
  * back to the enemy pool one frame later, so code that walks the pool while dealing damage is not
  * disturbed. Pooled enemies are reused: OnEnable restores full health and drops old listeners.
+ *
+ * Other code can also ask to be told when health falls to a share of full health (a health mark),
+ * e.g. for a boss phase. A mark may hold the enemy there: the hit stops at the mark and nothing
+ * hurts the enemy until the hold time is over.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using Sydelio;
 using Sydelio.Common;
@@ -29,7 +34,8 @@
     #region VARIABLE
     [HideInInspector] public float CurHp;
     /// <summary>
-    /// While set, bullets do no damage; only a forced hit (bomb, POW) does.
+    /// While set, bullets do no damage; only a forced hit (bomb, POW) does. A held health mark is
+    /// separate and stops forced hits too, see IsHolding.
     /// </summary>
     [HideInInspector] public bool NoDam;
     /// <summary>
@@ -49,6 +55,38 @@
     private bool _isDead;
     private UnityAction _onDie;
     private Boss _boss;
+
+    /// <summary>
+    /// Health marks not reached yet, highest fraction first.
+    /// </summary>
+    private readonly List<HpMark> _hpMarks = new List<HpMark>();
+    /// <summary>
+    /// Hits taken in this use of the enemy.
+    /// </summary>
+    private int _hitCount;
+    /// <summary>
+    /// Time.time at which the current hold ends.
+    /// </summary>
+    private float _holdUntil;
+    #endregion
+
+    #region HP_MARK
+    private class HpMark
+    {
+        /// <summary>
+        /// Share of full health, e.g. 0.5 for half.
+        /// </summary>
+        public float Fraction;
+        /// <summary>
+        /// Seconds without damage once the mark is reached; 0 lets hits run past the mark.
+        /// </summary>
+        public float HoldTime;
+        /// <summary>
+        /// Value of _hitCount when the mark was added; only a later hit can reach it.
+        /// </summary>
+        public int AddedOnHit;
+        public UnityAction OnReached;
+    }
     #endregion
 
     #region COMPONENT
@@ -57,6 +95,14 @@
     #endregion
 
     #region PROPERTIES
+    /// <summary>
+    /// True while a reached health mark keeps every hit out, forced ones too.
+    /// </summary>
+    public bool IsHolding
+    {
+        get { return Time.time < _holdUntil; }
+    }
+
     private Boss Boss
     {
         get
@@ -91,12 +137,13 @@
 
     /// <summary>
     /// Runs on every spawn from the pool: full health again, and the listeners of the previous use
-    /// are dropped.
+    /// are dropped, health marks included.
     /// </summary>
     public virtual void OnEnable()
     {
         _isDead = false;
         Damping = false;
+        ResetHpMarks();
         _onDie = null;
         CurHp = Hp;
     }
@@ -115,7 +162,9 @@
 
     /// <summary>
     /// Bullets pass ignoreNoDam false and are stopped by NoDam; bombs and skills pass true. An enemy
-    /// with no hit points left (dead, or never given any, like a boss shield) takes nothing.
+    /// with no hit points left (dead, or never given any, like a boss shield) takes nothing, and
+    /// neither does one held at a health mark. A hit that would pass a mark with a hold time stops
+    /// there and the rest of its damage is lost.
     /// </summary>
     public virtual void TakeDamage(float damage, bool ignoreNoDam = false)
     {
@@ -123,12 +172,17 @@
         {
             return;
         }
+        if (IsHolding)
+        {
+            return;
+        }
         if (NoDam && !ignoreNoDam)
         {
             return;
         }
 
-        CurHp -= damage;
+        _hitCount++;
+        CurHp = Mathf.Max(CurHp - damage, GetHoldHp());
         DampingEffect();
         if (Boss)
         {
@@ -138,7 +192,9 @@
         if (CurHp <= 0)
         {
             Die(true);
-        }
+            return;
+        }
+        CallHpMarks();
     }
 
     /// <summary>
@@ -153,6 +209,7 @@
             return;
         }
         _isDead = true;
+        ResetHpMarks();
 
         if (isKilled)
         {
@@ -189,6 +246,38 @@
     }
 
     /// <summary>
+    /// Calls onReached once, when a hit leaves the enemy alive with fraction of its full health or
+    /// less. For example, 0.5 with Hp 200 is reached at 100. A hit that passes several marks calls
+    /// them from the highest fraction down; a hit that kills calls none. A mark that is already
+    /// passed when it is added waits for the next hit.
+    /// With a holdTime above 0 the hit stops at the mark and the enemy takes no damage for that many
+    /// seconds. Like die listeners, marks last for one use of the pooled enemy.
+    /// </summary>
+    public void AddOnHpMarkListener(float fraction, UnityAction onReached, float holdTime = 0f)
+    {
+        var index = _hpMarks.Count;
+        while (index > 0 && _hpMarks[index - 1].Fraction < fraction)
+        {
+            index--;
+        }
+        _hpMarks.Insert(index, new HpMark
+        {
+            Fraction = fraction,
+            HoldTime = holdTime,
+            AddedOnHit = _hitCount,
+            OnReached = onReached
+        });
+    }
+
+    /// <summary>
+    /// Drops every mark not reached yet that would call onReached. A hold already running goes on.
+    /// </summary>
+    public void RemoveOnHpMarkListener(UnityAction onReached)
+    {
+        _hpMarks.RemoveAll(mark => mark.OnReached == onReached);
+    }
+
+    /// <summary>
     /// Hit feedback; the base body has none.
     /// </summary>
     public virtual void DampingEffect()
@@ -234,6 +323,62 @@
         }
     }
 
+    private void ResetHpMarks()
+    {
+        _hpMarks.Clear();
+        _hitCount = 0;
+        _holdUntil = 0f;
+    }
+
+    /// <summary>
+    /// Health at which the next hit has to stop: the nearest holding mark below CurHp. Marks at or
+    /// above CurHp are skipped, so a mark added late never heals the enemy.
+    /// </summary>
+    private float GetHoldHp()
+    {
+        foreach (var mark in _hpMarks)
+        {
+            var markHp = Hp * mark.Fraction;
+            if (mark.HoldTime > 0 && markHp < CurHp)
+            {
+                return markHp;
+            }
+        }
+        return float.NegativeInfinity;
+    }
+
+    /// <summary>
+    /// Calls the marks reached by the current hit. A listener may add or remove marks, deal damage
+    /// or end the enemy, so each mark is taken off first and the list is searched again after it.
+    /// </summary>
+    private void CallHpMarks()
+    {
+        while (!_isDead && _hpMarks.Count > 0)
+        {
+            var index = _hpMarks.FindIndex(IsReached);
+            if (index < 0)
+            {
+                return;
+            }
+
+            var mark = _hpMarks[index];
+            _hpMarks.RemoveAt(index);
+            if (mark.HoldTime > 0)
+            {
+                _holdUntil = Mathf.Max(_holdUntil, Time.time + mark.HoldTime);
+            }
+            if (mark.OnReached != null)
+            {
+                mark.OnReached.Invoke();
+            }
+        }
+    }
+
+    private bool IsReached(HpMark mark)
+    {
+        return mark.AddedOnHit < _hitCount && CurHp <= Hp * mark.Fraction;
+    }
+
     private IEnumerator DespawnNextFrame()
     {
         yield return null;
